The Settings-tab test repeats the same three steps for each save: type the confirmation, queue an OK for the message box, and click the save button. It also keeps the button in a local variable just for this. Both saves should go through one clearly named step, so the test reads as "refused once, then accepted". The test must still check that the other fields stay filled between the two saves.

In SettingsTabChangesPasswordTimeoutAndWrongLogins, saving takes three lines. The test sets textBoxConfirmPassword, calls Ui.Answer(Ui.Press(DialogResult.OK)) so the message box that follows is answered, and calls save.PerformClick() on a Button it looked up earlier as buttonAdd. It does this twice. The first time the confirmation is "newpass2" and the save is refused. The second time it is "newpass1" and the save is accepted. The repetition hides what the test cares about: within the three save steps, only the confirmation differs between the two saves. The save button also needs its own local and a comment to explain why a control named buttonAdd is the save button.

I want a small private helper in the test class that takes the form and the confirmation text, then does the three steps in the same order. The comment about buttonAdd goes with the helper, since that is where the button is used. The test keeps selecting tab 2 itself. It also sets the current and new password only once, before the first save.

I choose a helper that sets only the confirmation, not one that fills all three password boxes. The test's own comment says the fields stay filled for the second save, and that is part of what it checks. If a helper set the current and new password again before every save, that check would quietly be lost. This way the second save still depends on textBoxCurrentPassword holding "secret1" and textBoxNewPassword holding "newpass1" from before the refused attempt.

One order changes. The old test typed "newpass1" into the confirmation box before it set numericUpDownTimeout to 3 and numericUpDownWrongLoginAttempt to 2. Now the numeric values are set first, and the helper types the confirmation just before the click. Nothing is saved until the button is clicked, so this probably does not matter. Still, it is worth checking that no change handler on those controls reads the confirmation box. The helper looks the button up each time through Ui.Get<Button>(main, "buttonAdd"). That returns the same control the local held, so the clicks are the same.

Traced through: the first call, Save(main, "newpass2"), queues OK, clicks, and adds "New password is empty or does not match" to Ui.Shown. The second call, Save(main, "newpass1"), adds "Password and other settings have been updated!". That is the same two-entry list the test asserts today. Every later step is unchanged: the login with "secret1" is refused, "newpass1" is accepted, and the entry list and both numeric settings are checked, with the timer interval at 180000 ms. No assertion is dropped or loosened.

@@ -18,6 +18,16 @@
 	public class PasswordTests : UiTest
 	{
 		private static readonly string[] Mail = { "mail.example.org", "alice", "pw1" };
+
+		// Types the confirmation, queues OK for the message box that follows and clicks save. On
+		// the Settings tab buttonAdd acts as the save button. The other password boxes are left
+		// as they are, so a second save reuses what was typed before the first.
+		private static void Save(cubby main, string confirmation)
+		{
+			Ui.Get<TextBox>(main, "textBoxConfirmPassword").Text = confirmation;
+			Ui.Answer(Ui.Press(DialogResult.OK));
+			Ui.Get<Button>(main, "buttonAdd").PerformClick();
+		}
 
 		[Fact]
 		public void CreateRefusesAnEmptyOrUnconfirmedPassword()
@@ -84,21 +94,16 @@
 		public void SettingsTabChangesPasswordTimeoutAndWrongLogins()
 		{
 			cubby main = Ui.NewUser(0, Mail);
-			// Tab 2 is Settings, where buttonAdd acts as the save button.
+			// Tab 2 is Settings.
 			Ui.Get<TabControl>(main, "tabControlFunctions").SelectedIndex = 2;
-			Button save = Ui.Get<Button>(main, "buttonAdd");
 			Ui.Get<TextBox>(main, "textBoxCurrentPassword").Text = "secret1";
 			Ui.Get<TextBox>(main, "textBoxNewPassword").Text = "newpass1";
 			// The mismatched confirmation is refused first, and the fields stay filled for the
 			// second save.
-			Ui.Get<TextBox>(main, "textBoxConfirmPassword").Text = "newpass2";
-			Ui.Answer(Ui.Press(DialogResult.OK));
-			save.PerformClick();
-			Ui.Get<TextBox>(main, "textBoxConfirmPassword").Text = "newpass1";
+			Save(main, "newpass2");
 			Ui.Get<NumericUpDown>(main, "numericUpDownTimeout").Value = 3;
 			Ui.Get<NumericUpDown>(main, "numericUpDownWrongLoginAttempt").Value = 2;
-			Ui.Answer(Ui.Press(DialogResult.OK));
-			save.PerformClick();
+			Save(main, "newpass1");
 			Assert.Equal(new[] { "New password is empty or does not match", "Password and other settings have been updated!" }, Ui.Shown);
 			Ui.Close(main);
 
